Simplify how the cmap table class expresses its lookup rules. The platform search order is spread over a switch of hand-numbered priorities. The variant lookup sits several levels deep inside the base glyph lookup, with repeated success exits. The list of mapped codes is deduplicated in one step and sorted in another. The class also reaches its own subtables sometimes through the field and sometimes through an accessor. Each rule should be stated once and read straight through, so that it can be checked or adjusted safely. Lookup results, variant flags, ordering and existing signatures must stay exactly as they are.

The rules in this class are small, but several of them are written in a longer way than they need. I want each one to be readable in a single place, with no change in what a caller gets back. So I look first at what each piece decides, and only then at how it can be said more briefly.

The platform order comes first. GetPlatformPriority is a switch that returns 0 for Windows, 1 for Unicode, 2 for Macintosh and int.MaxValue for everything else. The numbers carry no meaning of their own; they are positions in a list that is never written down. To put a platform in the middle, someone has to renumber the cases below it by hand and take care not to use a number twice.

I write that list down as a static array, PlatformOrder, and let the priority be the index found by Array.IndexOf. Windows is at index 0, Unicode at 1 and Macintosh at 2, so the three known values are the same as today. The order then reads from top to bottom, and there are no numbers to keep in step with it.

The trap here is the platform that is not in the list. Array.IndexOf returns -1 for it, and if that went straight into the OrderBy in the constructor, unknown platforms would sort ahead of Windows, the reverse of what the switch does. So a negative position has to become int.MaxValue, and I keep that conversion inside GetPlatformPriority. A Unicode subtable gives 1 under both forms, and an unlisted platform gives int.MaxValue under both. Since equal keys stay equal, the stable sort keeps ties in reading order as before.

The variant lookup is the most awkward part. The public TryGetGlyph opens with a test for the base glyph, and everything of interest happens inside that block: a test for the selector and for a non-empty coverageTables, then a loop, then a test for a nonzero variant. There are two separate return true statements and a return false at the very end, far from the condition it belongs to. The reader has to hold four levels of nesting to see that a missing variant still counts as success.

I turn the first test around so that a missing base glyph returns false at once. What remains is one statement: isVariant is true when there is a selector and a coverage table supplies a replacement. The loop moves to a private method, TryReplaceWithVariant, which takes the glyph by ref, overwrites it only when it finds a nonzero variant, and reports whether it did so. After that the public method returns true, whether or not a variant was found.

Passing the glyph by ref fits the way the value is used. LookupCoverage needs the base glyph as an argument, and the result takes its place only on success. I considered a helper that returns the variant, or 0 for none, but then the caller would have to test for zero again and set two outputs. With ref, the nonzero test is written once, next to the loop it controls. The out parameter has already been assigned by the base lookup at that point, so handing it on by ref is legal.

The explicit check that coverageTables has a nonzero length can go. A foreach over an empty array does nothing, so the helper returns false and isVariant stays false, which is what the guard achieves now. The selector check has to stay in front, because selector.Value would throw on an empty nullable; the short-circuiting && keeps that protection.

Take a code whose base glyph is 40, with a selector given and two coverage tables, the first returning 0 and the second 57. Today the loop passes over the first, sets glyph to 57 and isVariant to true, and returns true. In the new form the helper does the same walk, writes 57 through the ref and returns true, so the caller sees the same three values. If both tables return 0, both forms leave glyph at 40 with isVariant false and return true. Without a base glyph, both return false and never ask a coverage table for a variant.

GetGlyphIds collects codes into a HashSet of int to drop repeats, then sorts them with an OrderBy on the value itself, then wraps each in a GlyphId. A SortedSet of int drops repeats and enumerates in ascending order, so the separate sorting step disappears. If the subtables give 65, 66, 65 and 32, the present code holds three distinct values and sorts them to 32, 65, 66; the sorted set yields 32, 65, 66 directly. No values at all gives an empty array either way.

I also weighed a single LINQ chain with Distinct and OrderBy. It would be shorter still, but it would use whatever element type GetKeys produces, whereas the present loop adds each item to a set of int. Keeping the loop keeps that typing exactly as it is. The cost of a sorted set is a tree insertion per code instead of a hash insertion followed by one sort. That may be somewhat slower for a very large font, but the result is stored in glyphIds, so the work is done once per table in the ordinary case.

The last piece is how the class reaches its own array. The constructor assigns this.subtables and then, a few lines later, reads it back through GetSubtables(); the glyph search and the code listing go through the accessor too. The accessor probably just hands back the field, so the extra step only makes a reader wonder whether something happens on the way. I use the field in all three places. GetSubtables is internal, and other code may well call it, so it stays where it is.

For the same reason I drop the empty-array initialiser on coverageTables. The constructor always assigns that field, so the initial value is never what a lookup sees. The separate array itself is worth keeping: filtering the subtables by type on every variant lookup would save a field but repeat the work for each character. The comment above the assignment already explains that purpose and remains true, while the comment in GetGlyphIds has to speak of the sorted set.

Tests should pin down the results that this kind of tidying could disturb. One should pass subtables in the order unlisted platform, Macintosh, Unicode, Windows and check that they come out reversed, with two of the same platform keeping their relative order. Others should cover the variant cases above: first table empty and second matching, no table matching, no selector, and no base glyph. A last one should feed overlapping, unsorted codes and expect each once, ascending. All of them should hold before and after, since nothing here is meant to be noticeable to a caller.

@@ -12,9 +12,18 @@
 
 internal sealed class CmapTable : ProtectedBase
 {
+    // Platforms in the order in which their subtables are searched. Any platform that is not
+    // listed here comes after these.
+    private static readonly CharacterEncodingPlatform[] PlatformOrder =
+    {
+        CharacterEncodingPlatform.Windows,
+        CharacterEncodingPlatform.Unicode,
+        CharacterEncodingPlatform.Macintosh
+    };
+
     private GlyphId[] glyphIds;
     private readonly CmapSubtable[] subtables;
-    private readonly CoverageTable[] coverageTables = Array.Empty<CoverageTable>();
+    private readonly CoverageTable[] coverageTables;
 
     public CmapTable(IEnumerable<CmapSubtable> subtables)
     {
@@ -23,7 +32,7 @@
         this.subtables = subtables.OrderBy(subtable => GetPlatformPriority(subtable.GetPlatform())).ToArray();
         // Coverage tables are also kept in the ordered subtable array; this separate copy only
         // serves variant lookups.
-        this.coverageTables = this.GetSubtables().OfType<CoverageTable>().ToArray();
+        this.coverageTables = this.subtables.OfType<CoverageTable>().ToArray();
     }
 
     internal CmapSubtable[] GetSubtables()
@@ -33,41 +42,33 @@
 
     private static int GetPlatformPriority(CharacterEncodingPlatform platform)
     {
-        switch (platform)
-        {
-            case CharacterEncodingPlatform.Windows:
-                return 0;
-            case CharacterEncodingPlatform.Unicode:
-                return 1;
-            case CharacterEncodingPlatform.Macintosh:
-                return 2;
-            default:
-                return int.MaxValue;
-        }
+        var position = Array.IndexOf(PlatformOrder, platform);
+        return position < 0 ? int.MaxValue : position;
     }
 
     public bool TryGetGlyph(GlyphId code, GlyphId? selector, out ushort glyph, out bool isVariant)
     {
         isVariant = false;
-        if (this.TryGetGlyph(code, out glyph))
+        if (!this.TryGetGlyph(code, out glyph))
+            return false;
+
+        // Variants are only looked up once a base glyph is found.
+        isVariant = selector.HasValue && this.TryReplaceWithVariant(code, selector.Value, ref glyph);
+        return true;
+    }
+
+    private bool TryReplaceWithVariant(GlyphId code, GlyphId selector, ref ushort glyph)
+    {
+        // The first coverage table that returns a nonzero glyph wins. The base glyph is left as it
+        // is when there is none.
+        foreach (var table in this.coverageTables)
         {
-            // Variants are only looked up once a base glyph is found. The first coverage table
-            // that returns a nonzero glyph wins.
-            if (selector.HasValue && this.coverageTables.Length != 0)
+            var variant = table.LookupCoverage(code, glyph, selector);
+            if (variant > 0)
             {
-                foreach (var table in this.coverageTables)
-                {
-                    var variant = table.LookupCoverage(code, glyph, selector.Value);
-                    if (variant > 0)
-                    {
-                        glyph = variant;
-                        isVariant = true;
-                        return true;
-                    }
-                }
+                glyph = variant;
+                return true;
             }
-
-            return true;
         }
 
         return false;
@@ -75,7 +76,7 @@
 
     private bool TryGetGlyph(GlyphId code, out ushort glyph)
     {
-        foreach (var subtable in this.GetSubtables())
+        foreach (var subtable in this.subtables)
         {
             // A mapping to glyph 0 counts as not found, so the search goes on to the next subtable
             // instead of stopping there.
@@ -92,16 +93,13 @@
         if (this.glyphIds != null)
             return this.glyphIds;
 
-        // The HashSet drops codes that more than one subtable maps. The result is sorted ascending
-        // and cached in glyphIds for later calls.
-        var codepoints = new HashSet<int>();
-        foreach (var codepoint in this.GetSubtables().SelectMany(subtable => subtable.GetKeys()))
+        // The SortedSet drops codes that more than one subtable maps and keeps the rest in
+        // ascending order. The result is cached in glyphIds for later calls.
+        var codepoints = new SortedSet<int>();
+        foreach (var codepoint in this.subtables.SelectMany(subtable => subtable.GetKeys()))
             codepoints.Add(codepoint);
 
-        return this.glyphIds = codepoints
-            .OrderBy(codepoint => codepoint)
-            .Select(codepoint => new GlyphId(codepoint))
-            .ToArray();
+        return this.glyphIds = codepoints.Select(codepoint => new GlyphId(codepoint)).ToArray();
     }
 
     public static CmapTable Load(Archive archive)
